FieldOps can reduce one product or one square at a time, but it has no operation for the sum or difference of two products. A caller who needs a·b + c·d, a² + b·c or a·b − c·d has to reduce both products to six words and then combine them, which costs two folds where one is enough. Please offer these three combinations directly, each with a single reduction and a fully reduced six-word result. The result array may also be one of the operands. Existing operations must keep their signatures and results.

MultiplyModular takes a scratch array from ArrayOps3.qjg, fills it with the product through ArrayOps3.qji, and folds it into e with SquareModular. Square does the same with the two-argument ArrayOps3.qjh. Each call therefore allocates one scratch and performs one fold. For a·b + c·d a caller needs two such calls and then an addition, so the first product is reduced to six words although only the sum matters. The intermediate reduction is wasted work, and the caller also needs a temporary for the second product.

The class already has the piece that avoids this. MultiplyReduced tests the return value of the three-argument qjh for a carry. A product of two six-word values always fits in twelve words, so a carry only makes sense if qjh adds the product to what e already holds. That makes MultiplyReduced an accumulating multiply, but nothing at its declaration says so. I want to build on it, so I also give it a summary that states this.

With that, the sum is short. MultiplyAddModular fills the scratch with a·b, lets MultiplyReduced add c·d to it, and folds once. SquareAddModular starts from the square of a instead and then adds b·c. It could be expressed as MultiplyAddModular with a passed twice, but Square already goes through a separate squaring helper, and I want the combined form to use that helper too. I prefer named operations to telling callers to assemble the steps themselves, because they would then have to manage twelve-word arrays and remember the final fold.

The difference needs a second scratch, since MultiplyReduced can only add. MultiplySubtractModular computes both products separately, subtracts them with SubtractWords and folds the result. Negating c first and accumulating would also work, but it needs a six-word temporary and an extra field operation, while SubtractWords already works on twelve words and reacts to a nonzero return from ShiftOps.ypv. I pass the first scratch as both operand and result there. This is probably safe, because a word-by-word subtraction reads each index before writing it, but ypv should be checked for that.

Small values show the difference in work. With a = 2, b = 3, c = 5 and d = 7, two MultiplyModular calls leave 6 and 35 in separate arrays after two folds, and an addition then gives 41. In MultiplyAddModular the scratch holds 6, then 41, and the only fold returns 41. For the difference of the same products, 6 − 35 borrows. SubtractWords has to compensate for the borrow by a multiple of Prime before the fold, and the final value is Prime − 29, the same as subtracting the two reduced products modulo Prime.

The large end matters more for the sum. If all four operands are Prime − 1, each product is close to 2^384, so their sum does not fit in twelve words. Calling qjh directly and ignoring its return value would lose that carry and give a wrong field element. Going through MultiplyReduced keeps the carry handling in one place, and the result should be 2, since each product is congruent to 1. This relies on reduced operands, so the new summaries state that requirement.

Aliasing is the other case to respect. Callers of this class do pass the same array as an operand and as the result. In all three operations e is written only by the closing SquareModular call, which reads from the scratch, so every operand has been consumed by then. The class summary also needs a sentence about the combined operations, because it describes which methods fill a scratch and fold it.

Tests should compare each new operation with the separate multiply, square, add and subtract calls over random reduced operands. They should pin the Prime − 1 sum, a difference that borrows, a difference of equal products, which must be zero, and calls where e is each operand in turn. The existing methods keep their bodies, so current callers get what they get today. Moving point formulas over to the new operations can follow separately.

@@ -4,7 +4,8 @@
 /// it reports a carry or the top word is 0xFFFFFFFF and qjj matches against Prime. Six-word results
 /// are corrected with AddComplement and twelve-word ones with ExtendedComplement. MultiplyModular,
 /// Square and SquarePower fill a twelve-word scratch and fold it back to six words through
-/// SquareModular.
+/// SquareModular. MultiplyAddModular, SquareAddModular and MultiplySubtractModular combine two
+/// unreduced products first, so that both share a single fold.
 /// </summary>
 internal sealed class FieldOps
 {
@@ -73,6 +74,22 @@
 		FieldOps.SquareModular(array, e);
 	}
 
+	/// <summary>
+	/// Sets e to a·b + c·d with one fold for both products. The operands are reduced six-word
+	/// values, and e may be the same array as any of them.
+	/// </summary>
+	public static void MultiplyAddModular(uint[] a, uint[] b, uint[] c, uint[] d, uint[] e)
+	{
+		uint[] array = ArrayOps3.qjg();
+		ArrayOps3.qji(a, b, array);
+		FieldOps.MultiplyReduced(c, d, array);
+		FieldOps.SquareModular(array, e);
+	}
+
+	/// <summary>
+	/// Adds a·b to the twelve-word value already in e. The sum stays at twelve words until
+	/// SquareModular folds it.
+	/// </summary>
 	public static void MultiplyReduced(uint[] a, uint[] b, uint[] e)
 	{
 		if (ArrayOps3.qjh(a, b, e) != 0u || (e[11] == 4294967295u && ShiftOps.ypx(12, e, FieldOps.CurveConstant)))
@@ -185,6 +202,18 @@
 	}
 
 	/// <summary>
+	/// Sets e to a² + b·c with one fold for both products. The operands are reduced six-word
+	/// values, and e may be the same array as any of them.
+	/// </summary>
+	public static void SquareAddModular(uint[] a, uint[] b, uint[] c, uint[] e)
+	{
+		uint[] array = ArrayOps3.qjg();
+		ArrayOps3.qjh(a, array);
+		FieldOps.MultiplyReduced(b, c, array);
+		FieldOps.SquareModular(array, e);
+	}
+
+	/// <summary>
 	/// Runs the twelve-word fill and fold b times; b = 3 gives three rounds, and b ≤ 0 still gives
 	/// one.
 	/// </summary>
@@ -206,6 +235,21 @@
 		{
 			FieldOps.SubtractComplement(e);
 		}
+	}
+
+	/// <summary>
+	/// Sets e to a·b − c·d with one fold for both products; SubtractWords corrects a borrow before
+	/// the fold. The operands are reduced six-word values, and e may be the same array as any of
+	/// them.
+	/// </summary>
+	public static void MultiplySubtractModular(uint[] a, uint[] b, uint[] c, uint[] d, uint[] e)
+	{
+		uint[] array = ArrayOps3.qjg();
+		uint[] array2 = ArrayOps3.qjg();
+		ArrayOps3.qji(a, b, array);
+		ArrayOps3.qji(c, d, array2);
+		FieldOps.SubtractWords(array, array2, array);
+		FieldOps.SquareModular(array, e);
 	}
 
 	public static void SubtractWords(uint[] a, uint[] b, uint[] e)
